The film provider reads most product-page fields with patterns that depend on how the server breaks its lines. The plot and actors only cross a CRLF. Original title, year and genres need the value cell to sit on the line right after its label. An LF-only or CR-only page, a wrapped paragraph, or a label and value on one line can lose fields. A missing year makes the whole film be discarded. Parsing should give the same result whatever the line breaks are, and a wrapped plot should keep its words apart.

Today the product-page extractors disagree about line breaks. getPlot and getActors match against page.Replace("\r\n", ""), so they can span lines only when the server sends CRLF. getOriginalTitle, getYear and getGenres do the opposite. They match the raw page with patterns like "Originaltitel:.*\\n.*?<td>(.*?)&nbsp;</td>", which require exactly one line feed between the label and the value cell. The header comment of the class states this split openly. The split is the cause of the weakness.

Three layouts break today. On an LF-only page, Replace("\r\n", "") leaves the newlines in place, and "." without Singleline never matches "\n". If the description div and its paragraph sit on separate lines, the plot comes back empty, and the same happens to the actors cell. On a CR-only page the label patterns find no "\n" at all. If a label and its value share a line, the label patterns look at the following line instead. A blank line between them has the same effect. Since Get returns null whenever Year is empty, losing the year drops the whole film, not just one field.

Take an example row "<td>Inspelningsår:</td><td>1979&nbsp;</td>" followed on the next line by "<td>Pris</td>". The current getYear consumes the rest of the label line with ".*\\n", then looks for "<td>" plus four digits on the price line. It fails, so Year is "" and Get returns null. With the new lines the same page gives "1979".

A plot paragraph "<p>Ett\r\nmord</p>" currently becomes "Ettmord", because the CRLF is deleted outright. The same paragraph with a bare "\n" gives no plot at all whenever the opening tags and the text sit on different lines.

I want one normalisation step, applied once in ParsePage, that every extractor shares. A new flattenPage replaces "\r\n", "\r" and "\n" with a single space using Regex.Replace. That makes the three line-break styles equivalent. Using a space rather than nothing keeps words on adjacent lines apart. The example above therefore becomes "Ett mord". This is a deliberate, visible change for multi-line plots. It is also harmless for actor names, which are trimmed anyway.

A simpler fix would be to keep each pattern and only swap Replace("\r\n", "") for a regex that removes all break styles. That fixes plot and actors, but the three label extractors would then have no line feed to anchor on. Their "\\n" would never match on the joined page. They need a different way to tie a label to its value.

The obvious replacement, "label.*?<td>", is too loose on a single-line page. The lazy wildcard could run from a stray mention of "Kategori:" anywhere to the first cell in some unrelated table. So a new getLabelledCell demands structure instead of a line break. After the label comes the rest of its own text up to the next tag ("[^<]*"). That covers the "år:" after "Inspelnings" without spelling the letter out. Then only tags separated by whitespace may appear before the value "<td>". The cell's content up to the first "</td>" is returned, or an empty string. The label is a regex fragment with IgnoreCase, as in the existing patterns.

The old original-title and genre patterns also captured only up to "&nbsp;</td>". The helper returns the whole cell, so a small stripTrailingNbsp removes trailing whitespace and "&nbsp;" entities. getOriginalTitle becomes a single call. makeTitleClean and the decoding in ParsePage still run on its result as before. getYear applies "^\\s*(\\d{4})" to the cell, which also accepts a value that starts after a wrapped "<td>". getGenres decodes the stripped cell and keeps its existing split-and-filter loop untouched. An empty cell adds nothing, just as an empty capture did before.

The new matching differs from the old in two ways. The old genre pattern used a greedy ".*<td>" on the value line, so it picked the last cell there ending in "&nbsp;". The new one takes the first cell after the label. The old label patterns also tolerated text before the value cell on the next line, and the new one does not. For the usual label-cell, value-cell rows both give the same value. For example, "<td>Originaltitel:</td>\r\n<td>Alien&nbsp;</td>" yields "Alien" under both the old lines and the new ones.

getPlot and getActors keep their patterns and simply match the already-joined page they receive. getTitle's "<title>(.*?)" can now also find a title element that wraps across lines. ParsePage passes the joined page to runtime and directors too. Their patterns probably match within single cells and anchors, so joining lines can only let them find values that wrap. A test should still confirm that runtime is unchanged on existing pages. The cover link stays on the raw page. Its pattern pairs an image path with link text that follows it, and on a joined page that reach could probably pair the wrong image with the wanted link.

Search has the same weakness for result links whose text wraps. I run its existing regex over flattenPage(page) as well. A link on a single line matches exactly as before, because the pattern cannot contain a break.

Several comments become false and need mending. The header comment describing the CRLF-versus-raw split, the comment in getOriginalTitle about needing the line break, and the getYear comment about "the line after" all have to change. In the getTitle comment I refer to the shop suffix generically rather than by name.

Tests should feed one product-page fixture in CRLF, LF and CR forms and expect identical MovieInfo each time. A variant with label and value on one line should still yield the year and original title. A wrapped plot should come out space-separated. The genre filter should still drop "Trailer" and "Midprice:" entries. A page whose only "Kategori:" mention is followed by running text should give no genres.

@@ -2,10 +2,11 @@
  * Scrapes film metadata from the CDON.SE web shop, the film counterpart of the album provider.
  * Search fills the title into the advanced-search URL, fetches the results page through
  * Utility.GetPage with the optional proxy, and keeps link/title pairs whose title has no slash.
- * Get downloads a product page, ParsePage calls one regex extractor per field, and the result is
- * rejected unless both title and year were found. Some extractors match the page with CRLF removed
- * so that patterns can span lines, while others need the raw line break to tie a label to the
- * value on the next line.
+ * Get downloads a product page, ParsePage joins it into one line and calls one regex extractor per
+ * field, and the result is rejected unless both title and year were found. Every extractor but the
+ * cover link works on the joined page, so CRLF, LF and CR line breaks all give the same result, and
+ * a labelled field is read from the first table cell after its label, on the same line or a later
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             string searchUrl = SEARCH_ADVANCED.Replace("%QUERY%", System.Web.HttpUtility.UrlEncode(System.Text.Encoding.Default.GetBytes(Title)));
             string page = Utility.GetPage(searchUrl, proxy);
             Regex lineReg = new Regex("<td class=\"title\"><a href=\"(.*?)\".*?>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            MatchCollection matches = lineReg.Matches(page);
+            // Matched against the joined page so that a link whose text wraps is still found.
+            MatchCollection matches = lineReg.Matches(flattenPage(page));
             foreach (Match match in matches)
             {
                 MovieInfoSearchResult mInfo = new MovieInfoSearchResult();
@@ -94,19 +96,53 @@
             retVal = retVal.Replace("- Blu-ray - Film", "");
             return retVal.Trim();
         }
+        /// <summary>
+        /// Joins the page into one line so that patterns can span line breaks of any style. CRLF,
+        /// LF and CR each become a single space, so words on adjacent lines stay apart.
+        /// </summary>
+        private string flattenPage(string page)
+        {
+            return Regex.Replace(page, "\r\n|\r|\n", " ");
+        }
+        /// <summary>
+        /// Returns the content of the first &lt;td&gt; cell after the label in the joined page, or
+        /// an empty string. The label is a regex fragment. After it comes the rest of its text up
+        /// to the next tag, then only tags and whitespace may precede the value cell, e.g.
+        /// "Originaltitel:&lt;/td&gt; &lt;td&gt;Alien&amp;nbsp;&lt;/td&gt;" gives "Alien&amp;nbsp;".
+        /// </summary>
+        private string getLabelledCell(string flatPage, string label)
+        {
+            Regex reg = new Regex(label + "[^<]*(?:<[^>]*>\\s*)*?<td>(.*?)</td>", RegexOptions.IgnoreCase);
+            Match match = reg.Match(flatPage);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Removes trailing whitespace and "&amp;nbsp;" entities from a cell's content.
+        /// </summary>
+        private string stripTrailingNbsp(string cell)
+        {
+            return Regex.Replace(cell, "(\\s|&nbsp;)+$", "", RegexOptions.IgnoreCase);
+        }
         private MovieInfo ParsePage(string page)
         {
             MovieInfo mInfo = new MovieInfo();
+            // Everything but the cover link is matched against the page joined into one line, so
+            // the result does not depend on how the server breaks its lines.
+            string flatPage = flattenPage(page);
             mInfo.CoverLinkFront = getCoverLink(page);
             // Titles and plot are cleaned first and then have tags removed and entities decoded.
-            mInfo.Title = Utility.RemoveHTMLTagsAndDecodeHTML(makeTitleClean(getTitle(page)));
-            mInfo.OriginalTitle = Utility.RemoveHTMLTagsAndDecodeHTML(makeTitleClean(getOriginalTitle(page)));
-            mInfo.Plot = Utility.RemoveHTMLTagsAndDecodeHTML(getPlot(page));
-            mInfo.Runtime = getRunTime(page);
-            mInfo.Year = getYear(page);
-            mInfo.Genres = getGenres(page);
-            mInfo.Actors = getActors(page);
-            mInfo.Directors = getDirectors(page);
+            mInfo.Title = Utility.RemoveHTMLTagsAndDecodeHTML(makeTitleClean(getTitle(flatPage)));
+            mInfo.OriginalTitle = Utility.RemoveHTMLTagsAndDecodeHTML(makeTitleClean(getOriginalTitle(flatPage)));
+            mInfo.Plot = Utility.RemoveHTMLTagsAndDecodeHTML(getPlot(flatPage));
+            mInfo.Runtime = getRunTime(flatPage);
+            mInfo.Year = getYear(flatPage);
+            mInfo.Genres = getGenres(flatPage);
+            mInfo.Actors = getActors(flatPage);
+            mInfo.Directors = getDirectors(flatPage);
             return mInfo;
         }
         private string getCoverLink(string page)
@@ -123,8 +159,9 @@
         }
         private string getPlot(string page)
         {
+            // The page arrives joined into one line, so the paragraph may wrap freely.
             Regex reg = new Regex("<div class=\"description-container\">.*?<p>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = reg.Match(page.Replace("\r\n", ""));
+            Match match = reg.Match(page);
             if (match.Success)
             {
                 return match.Groups[1].Value.Trim();
@@ -145,8 +182,8 @@
         }
         private string getTitle(string page)
         {
-            // Takes the page title text before "- CDON.COM"; makeTitleClean then removes the
-            // format suffixes.
+            // Takes the page title text before the shop suffix, even when the title element wraps
+            // onto several lines; makeTitleClean then removes the format suffixes.
             Regex reg = new Regex(@"<title>(.*?)- CDON.COM", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             Match match = reg.Match(page);
             if (match.Success)
@@ -157,39 +194,31 @@
         }
         private string getOriginalTitle(string page)
         {
-            // Here and in getYear and getGenres the raw page is used because the pattern needs the
-            // line break: the label sits on one line and its value cell on the next.
-            Regex reg = new Regex("Originaltitel:.*\\n.*?<td>(.*?)&nbsp;</td>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = reg.Match(page);
+            // Here and in getYear and getGenres the value is the first cell after the label, on the
+            // same line or a later one; a trailing "&nbsp;" is dropped.
+            return stripTrailingNbsp(getLabelledCell(page, "Originaltitel:"));
+        }
+        private string getYear(string page)
+        {
+            // Takes the four digits that open the first cell after the label starting with
+            // "Inspelnings", e.g. "<td>1979&nbsp;</td>" gives "1979".
+            Match match = Regex.Match(getLabelledCell(page, "Inspelnings"), "^\\s*(\\d{4})");
             if (match.Success)
             {
                 return match.Groups[1].Value;
             }
             return string.Empty;
         }
-        private string getYear(string page)
-        {
-            // Takes the first four digits in the cell on the line after the line containing
-            // "Inspelnings".
-            Regex reg = new Regex("Inspelnings.*\\n.*?<td>(\\d{4})", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = reg.Match(page);
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
-            }
-            return string.Empty;
-        }
         private List<string> getGenres(string page)
         {
             List<string> retVal = new List<string>();
-            Regex reg = new Regex("Kategori:.*\\n.*<td>(.*?)&nbsp;</td>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = reg.Match(page);
-            if (match.Success)
+            string cell = stripTrailingNbsp(getLabelledCell(page, "Kategori:"));
+            if (cell.Length > 0)
             {
                 // The cell is decoded, split on commas, and empty items, "Trailer" in any case,
                 // and anything containing "Midprice:" are skipped, e.g. "Drama, Trailer, Thriller"
                 // gives Drama and Thriller.
-                string html = System.Web.HttpUtility.HtmlDecode(match.Groups[1].Value);
+                string html = System.Web.HttpUtility.HtmlDecode(cell);
                 string[] values = html.Split(',');
                 foreach (string s in values)
                 {
@@ -204,9 +233,10 @@
         {
             List<string> retVal = new List<string>();
             // The lazy wildcard allows any characters between "Sk" and "despelare"; the first
-            // matching cell is then split into the text of each of its anchor tags.
+            // matching cell is then split into the text of each of its anchor tags. The page
+            // arrives joined into one line, so label and cell may sit on different lines.
             Regex reg = new Regex("Sk.*?despelare:.*?<td>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = reg.Match(page.Replace("\r\n", ""));
+            Match match = reg.Match(page);
             if (match.Success)
             {
                 Regex reg2 = new Regex("<a.*?>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
